The level exposes only a handful of its objects through static fields: cars, controls, environments, GUI, shop, listener, garage and panel. Everything else it builds cannot be reached after a load. That includes the change scripts, the wheels, bodies and camera targets under each car, the coin labels and the dummy camera targets. A test or the driver program that wants to inspect one of them has nowhere to get it. I would like to look up any object of the current load by its name, with a child addressed under its parent, such as "Car03/Wheel". A name the level does not hold should give null.

Build creates every object of level 0 through four routes: the `Make` helper for children, `MakeAll` for bare objects, `With<T>` for an object carrying one component, and a few direct `new GameObject` calls for the cars, the garage and the panel. Only what is stored in the public static fields survives the method. `Cars`, `Ctrls`, `Envs`, `Gui`, `Shop`, `Listener`, `Garage` and `Panel` are reachable. The `ChangeCar`, `ChangeControl` and `ChangeEnv` objects, the per-car "Wheel", "Body" and "CarCamTarget" children, the "Coins1" to "Coins3" labels, "DummyCameraTarget" and "DoNotEdit" are built and then become unreachable from outside.

I could add one more static field for every object someone might want. That is how the class has grown so far, and it does not scale. Seven cars have three children each, and the garage holds two more cars of the same names. A field per object would swamp the class. A lookup by name covers all of them at once and gives callers one way in. The scene already names every object sensibly, so the names are the natural key.

Plain names are not enough, because "Car01" is both a root car and a child of "Garage", and "Wheel" occurs seven times. A path of parent name, slash, child name makes every object unique. This scene nests only one level deep: every `Make` call hangs a child directly under a root object. I therefore build the key as the parent's name plus "/" plus the child's name, and roots are keyed by their bare name. To get the parent's name without reading anything back from a `Transform`, I change `Make` to take the parent `GameObject`. I set `go.transform.parent = parent.transform` and read `parent.name`, which the driver program already reads on a car. The five call sites in Build change from `Cars[i].transform` and `garage.transform` to `Cars[i]` and `garage`.

Every root object must also be recorded. I add a small `Spawn(name)` that creates the object and stores it under its name. `With<T>` and `MakeAll` both go through it, and the direct `new GameObject` calls for the cars, "Garage" and "Panel" become `Spawn` calls too. After that, nothing in Build creates an object outside the dictionary. The keys are "DoNotEdit", "Shop", the coin labels, both buttons, "NativeAlertListener", "Car01" to "Car07" with their three children each, "CarGUI", "ChangeCar", both dummy targets, "TiltControls", "AnalogControls", "ChangeControl", "Env01" to "Env03", "ChangeEnv", "Garage", "Garage/Car01", "Garage/Car02" and "Panel". All of them are distinct.

Because they are distinct, I store them with `Dictionary.Add` rather than the indexer. A later change that builds two objects under the same path then fails loudly inside Build. It does not silently shadow the first object.

The class comment says each load builds the level anew and repoints the fields. The dictionary must follow that. Build starts by replacing it with a fresh one, so a second load never returns objects from the first. Before any load, the field holds an empty dictionary and every lookup gives null. `Find` uses `TryGetValue` and returns null for an unknown path, which is the answer the task asks for. It does not throw. The class comment gets one more sentence naming the lookup, so it stays a true description of what the class offers.

One subtlety is that the key is the name given at build time. If a script probably renames an object later, `Find` still answers to the original name. I think that is the right contract for a scene description, and I state in the doc comment that it finds objects of the current load by their built paths. Activation is unaffected. `Find("Env02")` returns the object whether `ChangeEnv` has deactivated it or not, just as `Level.Envs[1]` does today.

Nothing callers use today changes. The public fields keep their names and are assigned the same objects in the same order. `Register` is untouched. `Make` and `MakeAll` are private, so the signature change stays inside the class. The objects keep their names and positions, and each car's children still hang under it. The only new using is System.Collections.Generic for the dictionary.

For example, `Level.Find("Car03/Wheel")` after a load returns the wheel whose `CarWheel.car` is the controller on `Level.Cars[2]`. `Level.Find("Garage/Car02")` returns the same object as `Level.Garage.cars[1]`, while `Level.Find("Car02")` returns `Level.Cars[1]`. `Level.Find("Wheel")` returns null, because no root object carries that name. Today the wheel cannot be reached at all.

A test should pin several things down. Each public field agrees with the lookup: `Find("Panel")` is `Level.Panel`, and `Find("Car01")` is `Level.Cars[0]`. The garage cars and the root cars stay apart. An unknown path gives null. A second `Register` and load returns new objects rather than those of the first load.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Level 0 as its scene would hold it: the objects the scripts look up or are wired to, fields set before
-/// they wake. Each load builds it anew and points these fields at the new objects.
+/// they wake. Each load builds it anew and points these fields at the new objects. Any other object of the
+/// current load can be had from Find by its path.
 /// </summary>
 public static class Level
 {
@@ -13,30 +15,51 @@
     public static CarSelector Garage;
     public static GameObject Panel;
 
+    static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object of the current load built at the given path: a root object by its name, a child as
+    /// "Parent/Child" (such as "Car01/Wheel" or "Garage/Car02"). Null when the level built no such object.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return objects.TryGetValue(path, out go) ? go : null;
+    }
+
     public static void Register()
     {
         Application.RegisterLevel(0, "Game", Build);
     }
 
-    static GameObject Make(string name, Transform parent)
+    static GameObject Spawn(string name)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent;
+        objects.Add(name, go);
+        return go;
+    }
+
+    static GameObject Make(string name, GameObject parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        objects.Add(parent.name + "/" + name, go);
         return go;
     }
 
     static GameObject[] MakeAll(params string[] names)
     {
-        return System.Array.ConvertAll(names, name => new GameObject(name));
+        return System.Array.ConvertAll(names, name => Spawn(name));
     }
 
     static T With<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        return Spawn(name).AddComponent<T>();
     }
 
     static void Build()
     {
+        objects = new Dictionary<string, GameObject>();
         RenderSettings.skybox = new Material { name = "DaySkybox" };
         With<Store>("DoNotEdit");
 
@@ -54,12 +77,12 @@
         CarCamTarget[] camTargets = new CarCamTarget[7];
         for (int i = 0; i < 7; i++)
         {
-            Cars[i] = new GameObject("Car0" + (i + 1));
+            Cars[i] = Spawn("Car0" + (i + 1));
             Cars[i].transform.position = new Vector3(i * 5f, 0f, 0f);
             TransformCarController controller = Cars[i].AddComponent<TransformCarController>();
-            Make("Wheel", Cars[i].transform).AddComponent<CarWheel>().car = controller;
-            Make("Body", Cars[i].transform).AddComponent<VehicleRenderers>();
-            camTargets[i] = Make("CarCamTarget", Cars[i].transform).AddComponent<CarCamTarget>();
+            Make("Wheel", Cars[i]).AddComponent<CarWheel>().car = controller;
+            Make("Body", Cars[i]).AddComponent<VehicleRenderers>();
+            camTargets[i] = Make("CarCamTarget", Cars[i]).AddComponent<CarCamTarget>();
             camTargets[i].YHeightFromCar = 2f;
             camTargets[i].ZDistanceFromCar = -6f;
         }
@@ -85,12 +108,12 @@
         changeEnv.Envs = Envs;
         changeEnv.nightMat = new Material { name = "NightSkybox" };
 
-        GameObject garage = new GameObject("Garage");
+        GameObject garage = Spawn("Garage");
         Garage = garage.AddComponent<CarSelector>();
-        Garage.cars = new[] { Make("Car01", garage.transform), Make("Car02", garage.transform) };
+        Garage.cars = new[] { Make("Car01", garage), Make("Car02", garage) };
         Garage.selectedCar = "02";
 
-        Panel = new GameObject("Panel");
+        Panel = Spawn("Panel");
         Panel.AddComponent<UIPanel>();
     }
 }
